The test helper that invokes a screen's private method only finds methods declared on the object's own class, and fails on overloads. A handler that is overloaded, such as one with an optional flag, gets an ambiguity error. One inherited privately from a base class gets a bare null reference error. Tests should reach the method the arguments fit, as private field access already does.

Today `Call` resolves its target with a single `GetMethod (method, Instance | Public | NonPublic)` on `o.GetType ()`. That lookup has two weak spots. If the class declares more than one method with the name, reflection cannot choose and throws `AmbiguousMatchException`, even though the test passed arguments that fit only one of them. If the method is private on a base class, reflection does not return it for the derived type, so `m` is null. The `m.Invoke` that follows then throws a `NullReferenceException`, which names neither the type nor the method. The field helpers beside it do not have this gap: `Find` walks `BaseType` until it meets the field and throws `MissingFieldException` otherwise.

I want `Call` to resolve methods the way `Find` resolves fields. It should walk from the runtime type up through its base types and look at the methods each type declares. It should take the first one whose name matches and whose parameters accept the given arguments. If nothing matches anywhere, it should throw `MissingMethodException` with the type and method name. I considered `Type.GetMethod` with an explicit parameter-type array built from the arguments. But that cannot type a null argument, and it still stops at private members of base classes. Matching by hand over `DeclaredOnly` methods handles both. The search stays the same shape as `Find`: the nearest type wins, so a derived class's method shadows a base one of the same name and signature.

Whether a method takes the arguments comes down to two checks. The parameter count must equal the argument count. Each argument must be an instance of its parameter type. A null argument fits any reference type or any nullable value type, but not a plain value type. If two overloads with the same count both accept the arguments, for example `object` against `string`, whichever one `GetMethods` returns first wins. Tests in this suite pass plain values, so that is acceptable. A call written as `Call (o, "X", null)` today hands a null argument array to `Invoke`, which works for a parameterless method. I treat a null array as empty for matching so the parameterless method is still found. I keep passing `args` unchanged to `Invoke`, so that call behaves as before. The `TargetInvocationException` unwrapping stays exactly as it is.

Take a screen with `OpenGarage ()` and `OpenGarage (bool)`, called as `Call (screen, "OpenGarage", new object[] { true })`. Today that throws `AmbiguousMatchException`. With the new lookup it invokes the `bool` overload, while `new object[0]` picks the parameterless one. Now take a private `Close ()` declared only on a base class, called as `Call (derived, "Close")`. Today that dies with `NullReferenceException`. With the new lookup it runs the base method. A misspelt name now fails with `MissingMethodException` naming the runtime type.

Existing calls keep working, because a unique, directly declared method matching the arguments is exactly what the new search finds first. Useful cases to pin down are overload selection by argument type, a private method on a base class, a derived method shadowing the base one, and the missing-method exception.

@@ -101,9 +101,29 @@
 		}
 		throw new MissingFieldException (o.GetType ().Name, field);
 	}
+	/// <summary>Runs a method as a button or the running game would: the nearest one by that name, base classes' private ones included, whose parameters take the arguments.</summary>
 	protected static object Call (object o, string method, params object[] args)
 	{
-		MethodInfo m = o.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo m = FindMethod (o, method, args ?? new object[0]);
 		try { return m.Invoke (o, args); } catch (TargetInvocationException e) { throw e.InnerException; }
 	}
+	static MethodInfo FindMethod (object o, string method, object[] args)
+	{
+		for (Type t = o.GetType (); t != null; t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (m.Name == method && Takes (m.GetParameters (), args)) return m;
+			}
+		}
+		throw new MissingMethodException (o.GetType ().Name, method);
+	}
+	/// <summary>Whether parameters accept the arguments: the same count, each argument of its parameter's type, a null only where a null can go.</summary>
+	static bool Takes (ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < parameters.Length; i++) {
+			Type p = parameters [i].ParameterType;
+			if (args [i] == null ? p.IsValueType && Nullable.GetUnderlyingType (p) == null : !p.IsInstanceOfType (args [i])) return false;
+		}
+		return true;
+	}
 }
